All instant metrics that survive filtering and mapping go to the store in one save request, however many there are. A large batch makes one very large request, and if it fails every metric in it is lost.

Let an administrator set an upper limit on how many metrics a single save request carries, with larger batches sent as several requests in timestamp order. One failed request must not stop the others, and when a split batch is not fully saved the log should say how many metrics were lost. Without a limit, behaviour stays as it is today.

The save step builds one DtoSaveMetricsRequest, puts the entire sorted mappedMetrics list into it, and calls _perfClient.SaveMetrics once inside a try block. The size of that request is therefore whatever the caller's batch happens to leave behind. Nothing in the options lets anyone bound it, because InstantMetricsStoreOptions has only Plugins.

The cost shows up on failure. The catch logs "Failed to save metrics." and returns normally, so the caller learns nothing and the metrics in that request are gone. With a single request, that means all of them. The header comment says a metric that fails to map is left out while the rest of the batch goes through; saving has no comparable containment. A limit on request size gives an operator a way to bound both the payload and the loss.

I want the limit to be an option next to Plugins, since the constructor already receives IOptions<InstantMetricsStoreOptions> and copies what it needs. I read the value once there too. The class is registered as a singleton, so the limit holds for the life of that instance, just as the plugin set does. The default has to be "no limit", because any positive default would silently change how many requests existing installations send. An int that defaults to zero expresses this naturally, and I treat negative values the same way instead of throwing at construction over a setting that has an obvious harmless reading.

The splitting belongs after the sort, not before it. The list is ordered by TimeStamp as a whole, so consecutive slices of it keep that order across requests as well as inside each one. If I sliced first and sorted each piece, a later request could carry older points than an earlier one. For the slicing itself I use GetRange on the list with a Math.Min for the tail. It yields another List<DtoMetricInternal>, the same type that is assigned to the request's Metrics today, so I make no assumption about what else that property accepts.

Take five metrics with timestamps 50, 10, 40, 20, 30. Today they are sorted and leave in one request as 10, 20, 30, 40, 50, with one info line reading "Metrics saved. Count: 5". With a limit of 2 they leave as 10, 20, then 30, 40, then 50, and the info lines report counts 2, 2 and 1. With the limit at 0 the chunk size becomes 5, the loop runs once, and the request content and log line match today's.

Now let the second of those three requests throw. The choice is between stopping and carrying on. Stopping would spare a few pointless calls when the store is down altogether, but it would also throw away the last metric when the trouble is confined to one request, which defeats much of the purpose. I carry on, so 10, 20 and 50 are saved and only 30 and 40 are lost. The price is that a fully unavailable store is tried once per chunk, and if the client waits for a timeout, those waits probably add up. That is a reason to keep the limit reasonably large, and it only concerns people who set one.

A split batch can end up half saved, a state that does not exist with one request. The existing error line carries no number, so a reader of the log would have to add up the info lines to work out the loss. I have the per-chunk save return whether it succeeded, sum the sizes of the failed chunks, and write one warning at the end; in the example it says that 2 of 5 were not saved. I write it only when the batch is really split, so a single failing request logs exactly what it logs now. The info and error texts themselves stay as they are.

The boundaries need a look. If the limit equals or exceeds the list size there is one chunk, and the warning condition chunkSize < mappedMetrics.Count is false. If the size is an exact multiple of the limit, the offset lands on Count and the loop ends without an empty trailing request. A chunk size of zero could only arise from an empty list, and then the loop body never runs, so it cannot spin.

The header comment speaks of a single save request and would become untrue, so it has to describe the limit and the handling of a failed request among several. The signature of SaveMetrics and the constructor do not change, so the registration keeps working. Whether the options class is bound to a configuration section still has to be checked; if it is, the new property should probably be picked up without further work.

Tests should pin down four things with a fake IMetricsStore: no limit gives exactly one request holding everything; a limit of 2 over five unsorted metrics gives sizes 2, 2, 1 in rising timestamp order, each flagged SaveToInstant; an exact multiple gives no empty request; and a throw on the second call still lets the third one through without an exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Filters incoming telegraf metrics down to gauges whose plugin name is in a configured set, maps
- * each one to a DTO, sorts them by timestamp and sends them in a single save request flagged for
- * the instant store. The plugin names come from the options and are copied once into a hash set in
- * the constructor. A metric that fails to map is logged and left out, while the rest of the batch
- * still goes through. A failed save is logged and not rethrown, so the caller gets no signal that
- * it failed.
+ * each one to a DTO, sorts them by timestamp and sends them in save requests flagged for the
+ * instant store. By default everything goes in a single request; a configured limit splits the
+ * sorted metrics into several requests sent one after another. The plugin names and the limit come
+ * from the options and are read once in the constructor. A metric that fails to map is logged and
+ * left out, while the rest of the batch still goes through. A failed save request is logged and
+ * not rethrown, and the remaining requests are still sent, so the caller gets no signal that
+ * anything failed.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// Used when configuration does not supply Plugins.
         /// </summary>
         public string[] Plugins { get; set; } = ResourceGroups.GetDefaultInstantGroups();
+
+        /// <summary>
+        /// Largest number of metrics sent in one save request. Zero (the default) or a negative
+        /// value means no limit, so all metrics go out in a single request.
+        /// </summary>
+        public int MaxMetricsPerRequest { get; set; }
     }
 
     internal sealed class InstantMetricsStore : IInstantMetricsStore
@@ -36,6 +44,10 @@
         /// the configured spelling exactly.
         /// </summary>
         private readonly HashSet<string> _pluginNames;
+        /// <summary>
+        /// Not positive when the number of metrics per save request is unlimited.
+        /// </summary>
+        private readonly int _maxMetricsPerRequest;
         private readonly Logger _logger = PlatformLogManager.GetDefaultLogger();
 
         public InstantMetricsStore(IModelsMapper modelsMapper, IMetricsStore perfClient, IOptions<InstantMetricsStoreOptions> options)
@@ -43,6 +55,7 @@
             _modelsMapper = modelsMapper;
             _perfClient = perfClient;
             _pluginNames = new HashSet<string>(options.Value.Plugins);
+            _maxMetricsPerRequest = options.Value.MaxMetricsPerRequest;
         }
 
         public void SaveMetrics(IEnumerable<TelegrafMetric> metrics)
@@ -75,19 +88,47 @@
             // is not stable, so metrics with equal timestamps may change their relative order.
             mappedMetrics.Sort((a, b) => a.TimeStamp.CompareTo(b.TimeStamp));
 
+            // Chunks are cut from the sorted list, so timestamps never go back from one request to
+            // the next. Without a limit the only chunk is the whole list.
+            var chunkSize = _maxMetricsPerRequest > 0 ? _maxMetricsPerRequest : mappedMetrics.Count;
+            var unsavedCount = 0;
+            for (var offset = 0; offset < mappedMetrics.Count; offset += chunkSize)
+            {
+                var chunk = mappedMetrics.GetRange(offset, Math.Min(chunkSize, mappedMetrics.Count - offset));
+                if (!TrySaveChunk(chunk))
+                {
+                    unsavedCount += chunk.Count;
+                }
+            }
+
+            // Only a split batch needs a total; a single request has already logged its outcome.
+            if (unsavedCount > 0 && chunkSize < mappedMetrics.Count)
+            {
+                _logger.Warn($"Not all metrics were saved. Not saved: {unsavedCount} of {mappedMetrics.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Sends one save request. A failure is logged and reported as false, so that the caller
+        /// can go on with the next chunk.
+        /// </summary>
+        private bool TrySaveChunk(List<DtoMetricInternal> chunk)
+        {
             DtoSaveMetricsRequest request = new DtoSaveMetricsRequest
             {
                 SaveToInstant = true,
-                Metrics = mappedMetrics
+                Metrics = chunk
             };
             try
             {
                 _perfClient.SaveMetrics(request);
-                _logger.Info($"Metrics saved. Count: {mappedMetrics.Count}");
+                _logger.Info($"Metrics saved. Count: {chunk.Count}");
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to save metrics.");
+                return false;
             }
         }
 
